When the language comes from configuration, only its two-letter part decides which satellite assembly is loaded. A site configured for "en-GB" and one configured for "en-US" therefore always get the same texts, and a satellite built for one region is never used. Please let a satellite for the full configured culture take precedence when it is deployed and contains the requested resource, replacing the language-level resource as a whole. If it is absent, unusable or lacks that resource, the language satellite must be used as today, and the default resources after that. Installations without regional satellites must see no difference.

The configured culture is turned into names in one place, the withCustomLanguage block. There the resource name gets Culture.TwoLetterISOLanguageName as its suffix, and the assembly name gets "resources" appended. The region is dropped at that point, and the existing comment says so: region variants share one satellite. The only satellite load attempted afterwards uses that language-level name, so a correctly built and deployed "en-US" satellite is never even looked for.

Take a configured "en-US" with the resource name "Orders" and the assembly "Shop.Resources". Today resourceName becomes "Orders.en" and the assembly name becomes "Shop.Resources.resources" with culture "en". A configured "en-GB" gives exactly the same pair. With the new behaviour, "en-US" first asks for "Shop.Resources.resources" with culture "en-US" and checks that it holds "Orders.en-US.resources". If it does, that assembly is kept and resourceName becomes "Orders.en-US". If it does not, the values stay at "Orders.en" and culture "en", and the load goes on as it does now.

I keep the language-level names as the prepared default and put the regional lookup after them. That way the fallback needs no undoing: when nothing regional is found, resourceName and resourceAssemblyNameParameter are already what they are today. The regional name is built from resourceNameSave, because resourceName already carries the language suffix by then and would otherwise become "Orders.en.en-US". The simpler idea of replacing the two-letter code with Culture.Name everywhere is wrong, since every installation configured with a region but shipping only a language satellite would suddenly land in the catch and show the default language.

The lookup goes into a small private helper because it needs its own failure handling. The surrounding catch treats any exception as a reason to go to the default resources, and a missing regional satellite is the normal case, not such a reason. If that exception escaped, an "en-US" site with only an "en" satellite would lose its English texts. So the helper swallows load failures and returns null. I catch everything there, not just a missing file, in line with the constructor's own bare catch: a damaged regional assembly is ignored today and should not start to block a working language satellite. The helper also works on a clone of the assembly name, so the culture prepared for the language load is not overwritten.

Finding the assembly is not enough. One satellite can carry resources for several controls, and a regional one may well cover only a few of them. Accepting it on load alone would pick an assembly without the wanted resource, and later lookups would probably fail. Checking GetManifestResourceInfo for the resource name plus ".resources" lets each loader decide for its own resource, so "Orders" can be regional while another control stays at language level.

The choice is made per resource, not per string. The manager is probably built on the single assembly chosen here, so an id left out of the regional resource is not fetched from the language one. Merging the two would mean a second manager and changes to every lookup, which is far more than this need calls for. The helper's comment states the rule so that whoever prepares a regional file knows it has to be complete.

A configured "en" needs no regional attempt, since its full name equals its two-letter code; the helper returns null at once and only one satellite load takes place. A configured "fr-CA" gets the regional attempt and then "fr". An installation that already has a regional satellite lying unused will start to show its texts, which is the purpose. The comment in the catch also needs care, because a missing satellite no longer leads there in every case; only a missing language satellite does.

Tests should pin down four situations for "en-US": both satellites present gives the regional text, only "en" present gives the language text, a regional satellite without the requested resource gives the language text, and neither present gives the default resources. A fifth with plain "en" should confirm that the language satellite is still chosen.

@@ -83,8 +83,8 @@
                 var resourceAssemblyNameParameter = new AssemblyName(resourceAssemblyName);
 
                 // For a configured "en-US", the names become "{resourceName}.en" and
-                // "{assembly}.resources" with culture "en"; only the two-letter language is used,
-                // so region variants share one satellite.
+                // "{assembly}.resources" with culture "en". These language names are the fallback:
+                // a satellite for the full "en-US" is preferred when it holds the resource.
                 if (withCustomLanguage) {
                     // ResourceName format: {ControlName}.{Culture}
                     resourceName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", resourceName, Culture.TwoLetterISOLanguageName);
@@ -94,12 +94,22 @@
 
                     // ResourceAssemblyName format: {LibraryName}.resources, Version=x.x.x.x, Culture={Culture}, PublicKeyToken=null
                     resourceAssemblyNameParameter.Name = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", resourceAssemblyNameParameter.Name, "resources");
+
+                    // The unsuffixed name is used here, as resourceName already ends with the language.
+                    var regionalResourceName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", resourceNameSave, Culture.Name);
+                    resourceAssembly = FindRegionalSatellite(regionalResourceName, resourceAssemblyNameParameter, Culture);
+
+                    if (resourceAssembly != null) {
+                        resourceName = regionalResourceName;
+                    }
                 }
 
-                resourceAssembly = Assembly.Load(resourceAssemblyNameParameter);
+                if (resourceAssembly == null) {
+                    resourceAssembly = Assembly.Load(resourceAssemblyNameParameter);
+                }
             }
             catch {
-                // Any failure, including a missing satellite assembly, falls back to the default
+                // Any failure, including a missing language satellite, falls back to the default
                 // resources. Culture still holds the configured culture, so lookups keep asking
                 // for it while the thread UI culture is reset to fr-FR.
                 cultureName = DEFAULT_CULTURE;
@@ -136,6 +146,35 @@
         }
 
         /// <summary>
+        /// Finds the satellite assembly of a full culture, such as "en-US", for one resource.
+        /// The regional resource replaces the language one as a whole, so it must be complete.
+        /// </summary>
+        /// <param name="resourceName">Resource name, including the full culture name.</param>
+        /// <param name="satelliteName">Satellite assembly name, left unchanged.</param>
+        /// <param name="culture">Full culture.</param>
+        /// <returns>The satellite assembly, or null if none holds the resource.</returns>
+        private static Assembly FindRegionalSatellite(string resourceName, AssemblyName satelliteName, CultureInfo culture) {
+            // A culture without region is already covered by the language satellite.
+            if (culture.Name == culture.TwoLetterISOLanguageName) {
+                return null;
+            }
+
+            var regionalName = (AssemblyName)satelliteName.Clone();
+            regionalName.CultureInfo = culture;
+
+            try {
+                var satellite = Assembly.Load(regionalName);
+
+                // A regional satellite may cover only some of the resources.
+                return satellite.GetManifestResourceInfo(resourceName + ".resources") != null ? satellite : null;
+            }
+            catch {
+                // A missing or unusable regional satellite must not prevent the language one from loading.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the resource of the specified identifiant in the loaded resource file.
         /// </summary>
         /// <param name="resourceId">Resource identifiant.</param>
